The capacity rows of resource storage buildings only ever show a perk bonus for plain resource storages. The bonus lookup is fixed to one hard-coded perk category and an exact type check on the definition, so headquarters, clan headquarters, safe boxes or any storage whose definition derives from the plain storage can never show a capacity bonus. That holds even when a perk for them exists. Derived storage models should be able to choose, per resource, which perk category scales their capacity, or none. Plain resource storages must keep exactly the bonus rows they show today.

In the info view, each capacity row for the current level asks `GetPerkValue(kvp.Key)` for a multiplier. If that multiplier is positive, the row gets a `SkillIncreaseData` carrying the rounded bonus. `GetPerkValue` decides two things at once. It compares `Def.GetType()` with `typeof(ResourceStorageDef)` exactly, and only on a match does it ask `_mapItemLocation.GetPerksValue("BuildingStore", resource)`. Every other storage gets 0, so the `multiplier > 0` branch never runs for them and their rows carry no detail.

That is the gap. The class is the shared base for several storage models. Headquarters, clan headquarters, safe boxes and plain storages all derive from it. Yet the one decision that differs between them, which perk scales which resource, is locked inside a private method. The existing comment says so openly: a subclass of `ResourceStorageDef` gets 0 and its rows carry no bonus. A derived model has no hook to change that. It would have to re-implement the whole `AddDetailsInfo` loop, and that loop is private too.

The file already has a pattern for this kind of variation. `GetHint()` is a protected virtual that a derived storage overrides to show a different tooltip, and the safe box model does override it. I want the same shape for the perk. I will add a protected virtual that returns the perk category for a given resource, and `GetPerkValue` will consult it. It is a natural extension point next to the one the models already use.

I considered adding a boolean virtual such as "uses storage perks". That only switches the existing "BuildingStore" category on for more types. A headquarters or safe box bonus would probably live under its own category, and a storage might want a bonus for one resource but not another. Returning the category string for each resource covers both cases. Returning null or an empty string means "no bonus", which keeps opting out cheap.

The base implementation must reproduce today's behaviour exactly. It keeps the exact type comparison and returns the "BuildingStore" category only when `Def.GetType() == typeof(ResourceStorageDef)`; otherwise it returns null. I am moving the literal into a protected constant so an override can reuse the same category without retyping the string. The value stays "BuildingStore", so the perk lookup key is unchanged.

`GetPerkValue` becomes a thin wrapper. It asks for the category, returns 0 when the category is null or empty, and otherwise returns `_mapItemLocation.GetPerksValue(category, resource)`. The old code assigned that call's result to a `float` local, so returning it from a `float` method converts the same way. Skipping the call entirely for an empty category also means a derived storage that opts out never touches `_mapItemLocation` for perks. Today's non-matching storages behave the same way, since they never reach that call.

The caller side of `AddDetailsInfo` does not change. The `multiplier > 0` check, the rounding with `System.Math.Round(value * multiplier)`, and the construction of `SkillIncreaseData` with `formatFunc` all stay as they are. The upgrade preview branch never consults the perk at all, so upgrade rows are unaffected. A bonus still appears only on current-level rows, as the header comment states.

Take a plain `ResourceStorageDef` with a current capacity of 1000 for a resource and a "BuildingStore" perk value of 0.15. Today `GetPerkValue` returns 0.15, and the row shows a bonus of round(1000 × 0.15) = 150. With the hook, the default `GetCapacityPerkCategory` returns "BuildingStore" for that exact type, the lookup returns 0.15, and the row still shows 150. A safe box with the same capacity gets 0 today and no detail. With the hook and no override it gets a null category, so still 0 and no detail. If the safe box model overrides the hook to return a category whose perk value is 0.2, its row shows round(1000 × 0.2) = 200.

The name has to avoid colliding with anything in `MapItemModel` or the derived models. A generic name like `GetPerkCategory` could plausibly exist already up the hierarchy. I will use `GetCapacityPerkCategory`, which also says what the category is for. The method takes the resource key, because `GetPerksValue` is already keyed by resource and an override may want to return different categories for different resources.

Two comments become wrong and need mending. The comment inside `GetPerkValue` talks about the exact type comparison living there. That explanation moves to the new virtual's documentation, which states that the default keeps the bonus to plain resource storages. The file header says nothing about the bonus being fixed to one type. I will add a sentence there saying derived storages pick the perk category for their capacity rows, in the same way they pick the hint.

Nothing public changes for existing derived models. `HeadquartersModel` and `SafeBoxModel` call `base.AddInfoDetailsItems` and `base.AddUpgradeDetailsItems` exactly as before, and all four models still compile. Because none of them overrides the new virtual, their rows are identical to today's. The constant is protected and only adds a member.

A test should pin four things. A plain `ResourceStorageDef` storage still shows the rounded bonus for a positive "BuildingStore" perk and none for 0. A model whose def is a subclass still shows no bonus by default. An override that returns a category makes the bonus appear from that category's perk value. An override that returns null or an empty string yields no bonus detail and does not query perks. Upgrade preview rows should stay identical in every case, with only the increase detail when the next level's capacity is higher.

@@ -3,6 +3,8 @@
  * overrides first let the base class add its own entries, then call one shared routine. That
  * routine walks the capacity dictionary of either the current level or the next level. In a
  * current-level row the detail is a perk bonus; in an upgrade preview it is the capacity increase.
+ * Derived storages choose which perk category scales each resource's capacity, just as they can
+ * choose the hint shown on each row.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -18,6 +20,11 @@
 {
     public class ResStorageBaseModel<T, TLevel> : MapItemModel<T, TLevel> where T:ResourceStorageBaseDef where TLevel:ResourceStorageLevelDef
     {
+        /// <summary>
+        /// Perk category that scales the capacity of plain resource storages.
+        /// </summary>
+        protected const string StoragePerkCategory = "BuildingStore";
+
         public ResStorageBaseModel(MapItem item, T def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, DataCenter dataCenter) : base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter)
         {
         }
@@ -87,14 +94,29 @@
 
         private float GetPerkValue(string resource)
         {
-            float result = 0;
-            // This is an exact type comparison, so any subclass of ResourceStorageDef gets 0 here
-            // and its rows carry no bonus.
+            // Without a perk category the row carries no bonus and no perk is looked up.
+            var category = GetCapacityPerkCategory(resource);
+            if (string.IsNullOrEmpty(category))
+            {
+                return 0;
+            }
+            return _mapItemLocation.GetPerksValue(category, resource);
+        }
+
+        /// <summary>
+        /// Names the perk category whose value scales the current capacity of the given resource
+        /// in the info rows. Returning null or an empty string leaves the row without a bonus.
+        /// The default keeps the bonus to plain resource storages: it is an exact type comparison,
+        /// so any subclass of ResourceStorageDef, like every other storage def, gets no category
+        /// unless its model overrides this.
+        /// </summary>
+        protected virtual string GetCapacityPerkCategory(string resource)
+        {
             if (Def.GetType() == typeof(ResourceStorageDef))
             {
-                result = _mapItemLocation.GetPerksValue("BuildingStore", resource);
+                return StoragePerkCategory;
             }
-            return result;
+            return null;
         }
 
         /// <summary>
